Start in GameLevel repeats itself for every group of levels. It reads current_level from PlayerPrefs many times per branch, turns on lanes one SetActive call at a time, and spells out the same GameObject.Find("score") lookup and the same three-field time setup over and over. Adding a level, or changing how lanes or the timer are prepared, means copying another block and keeping the copies in step. Please collapse this duplication so each level only states its lane count, score text and seconds. Every level must keep exactly its current lanes, score text, time and fill step.

Start does three jobs for each level: it switches on a number of lane objects, writes a target number into the Text on the object named "score", and primes the countdown fields myTime, SecondsLeft and FillStep. The branches are 1 to 3, 4 to 6, 7 and 8, and everything above 8. Each branch writes all three jobs out longhand.

The result is a long method where the interesting data (lane count, score string, seconds) is buried in boilerplate. PlayerPrefs.GetInt("current_level") is called up to a dozen times in a single pass even though nothing in Start can change it. Each score assignment repeats GameObject.Find("score").GetComponent<Text>().text. Each time setup repeats the three assignments and the (float)(100f / myTime / 100f) expression. The explanatory comment about FillStep exists only in the first branch, although the same arithmetic appears five times.

I want to read the level once into a local int, then express each branch through three small helpers. One switches on the first N lanes, one writes the score text, and one primes the three timer fields from a number of seconds. The branch conditions become range checks on the local: level >= 1 && level <= 3 is the same set of integers as ==1 || ==2 || ==3, and likewise for 4 to 6 and for 7 and 8. The last branch stays level > 8.

For the lanes I considered keeping six named SetActive calls and moving them into a switch, but the lanes are always a prefix: three lanes means Lane0 to Lane2, six means all of them. So a helper that takes a count, builds an array of the six fields in order and activates the first count entries captures it exactly. The order of activation stays Lane0 first, so if a lane field is unassigned the NullReferenceException surfaces on the same lane as today. The fields themselves stay public with their names, because scenes assign them in the inspector.

For the timer I keep the expression (float)(100f / myTime / 100f) as it stands instead of rewriting it to 1/myTime. Mathematically they agree, but the division runs in double because myTime is a double, and I do not want to risk a last-bit difference in FillStep. That value is subtracted from fillAmount on every tick, so a different rounding could shift when the image empties. The comment that explains the arithmetic moves into the helper, where it now describes the single place the computation lives. Its example of 120 seconds giving about 0.00833 is still true.

Ordering inside each branch matters in one corner case. If the "score" object cannot be found, GameObject.Find returns null and the assignment throws, which aborts Start. In the 1 to 3 branch and in the 9 and 10 cases the score is written before the time, so on that failure the time fields are never set. In the 4 to 6 and 7 and 8 branches the time is set first. I keep each branch's existing order of helper calls so that even this failure path behaves as it does now. The cost is only that the branches do not all look identical.

The branch above 8 has a comment saying levels above 10 get all six lanes but no time or score, so the timer fields keep whatever they already held. That remains true: the new block still enables six lanes and only calls the score and time helpers inside level == 9 and level == 10. I leave the comment in place unchanged.

Take level 5 as an example. Today Lane0 to Lane3 are activated, myTime becomes 160, SecondsLeft 160, FillStep (float)(100/160/100) which is 0.00625, and the score text becomes "115". Under the new lines level is 5, the 4 to 6 range matches, the lane helper activates indices 0 to 3, the time helper assigns the same 160 to both fields and computes FillStep with the same expression, and the score helper writes "115". None of the other range checks match 5, so nothing else happens, exactly as before.

Level 12 is the other interesting input. Today all four conditions are evaluated: the first three fail and the last one matches, so all six lanes turn on and neither inner check matches. The score text keeps whatever it shows in the scene, and myTime, SecondsLeft and FillStep keep their serialized or default values. With the new lines, level > 8 matches, the lane helper activates all six, and both inner checks fail. The outcome is identical. Level 0, which is what GetInt returns when the key was never stored, matches no branch before or after.

Update is untouched. It still compares (int)SecondsLeft with (int)myTime, subtracts FillStep from the timer image, decrements myTime while positive and activates lose once myTime goes negative. myTime stays a public double, so code elsewhere that sets myTime = 0.01 on the component still compiles and still drives the lose path. Code that adds the component at runtime and assigns only timer and lose is unaffected, since the set of public fields does not change.

The helpers are private instance methods next to Start and Update, indented with tabs at class level like the existing methods. They use only calls the file already makes: SetActive, GameObject.Find, GetComponent<Text> and the field assignments. No new import is needed; UnityEngine.UI is already there for Text and Image.

A test for this should pin down, for one level from each branch, the number of active lanes, the score text, myTime, SecondsLeft and FillStep right after Start. Levels 1, 4, 7, 9 and 10 would cover each branch. It should also check that a level such as 12 activates six lanes and leaves the timer fields at their prior values, and that level 0 activates nothing. Comparing FillStep exactly, not within a tolerance, would catch any accidental change to the arithmetic.

The "filochki" reset stays as the first statement of Start and still writes 0 before anything else, so whatever reads that key later sees the same value at the same point in the frame.

@@ -28,97 +28,96 @@
 	void Start ()
     {
         PlayerPrefs.SetInt("filochki", 0);
-        if(PlayerPrefs.GetInt("current_level")==1|| PlayerPrefs.GetInt("current_level") == 2 || PlayerPrefs.GetInt("current_level") == 3)
+        int level = PlayerPrefs.GetInt("current_level");
+        if (level >= 1 && level <= 3)
         {
-            Lane0.SetActive(true);
-            Lane1.SetActive(true);
-            Lane2.SetActive(true);
-            if(PlayerPrefs.GetInt("current_level") == 1)
+            EnableLanes(3);
+            if (level == 1)
             {
-                GameObject.Find("score").GetComponent<Text>().text = "85";
+                SetScore("85");
             }
-            if (PlayerPrefs.GetInt("current_level") == 2)
+            if (level == 2)
             {
-                GameObject.Find("score").GetComponent<Text>().text = "120";
+                SetScore("120");
             }
-            if (PlayerPrefs.GetInt("current_level") == 3)
+            if (level == 3)
             {
-                GameObject.Find("score").GetComponent<Text>().text = "105";
+                SetScore("105");
             }
-            myTime = 120f;
-            SecondsLeft = 120f;
-            // 100/myTime/100 equals 1/myTime: for 120 seconds FillStep is about 0.00833, so 120
-            // steps take a full fill amount down to 0.
-            FillStep = (float)(100f / myTime / 100f);
+            SetTime(120f);
         }
-        if (PlayerPrefs.GetInt("current_level") == 4 || PlayerPrefs.GetInt("current_level") == 5 || PlayerPrefs.GetInt("current_level") == 6)
+        if (level >= 4 && level <= 6)
         {
-            Lane0.SetActive(true);
-            Lane1.SetActive(true);
-            Lane2.SetActive(true);
-            Lane3.SetActive(true);
-            myTime = 160f;
-            SecondsLeft = 160f;
-            FillStep = (float)(100f / myTime / 100f);
-            if (PlayerPrefs.GetInt("current_level") == 4)
+            EnableLanes(4);
+            SetTime(160f);
+            if (level == 4)
             {
-                GameObject.Find("score").GetComponent<Text>().text = "130";
+                SetScore("130");
             }
-            if (PlayerPrefs.GetInt("current_level") == 5)
+            if (level == 5)
             {
-                GameObject.Find("score").GetComponent<Text>().text = "115";
+                SetScore("115");
             }
-            if (PlayerPrefs.GetInt("current_level") == 6)
+            if (level == 6)
             {
-                GameObject.Find("score").GetComponent<Text>().text = "105";
+                SetScore("105");
             }
         }
-        if (PlayerPrefs.GetInt("current_level") == 7 || PlayerPrefs.GetInt("current_level") == 8)
+        if (level == 7 || level == 8)
         {
-            Lane0.SetActive(true);
-            Lane1.SetActive(true);
-            Lane2.SetActive(true);
-            Lane3.SetActive(true);
-            Lane4.SetActive(true);
-            myTime = 200f;
-            SecondsLeft = 200f;
-            FillStep = (float)(100f / myTime / 100f);
-            if (PlayerPrefs.GetInt("current_level") == 7)
+            EnableLanes(5);
+            SetTime(200f);
+            if (level == 7)
             {
-                GameObject.Find("score").GetComponent<Text>().text = "175";
+                SetScore("175");
             }
-            if (PlayerPrefs.GetInt("current_level") == 8)
+            if (level == 8)
             {
-                GameObject.Find("score").GetComponent<Text>().text = "135";
+                SetScore("135");
             }
         }
         // Levels above 10 turn on all six lanes but set no time or score text, so myTime,
         // SecondsLeft and FillStep keep whatever values they already held.
-        if (PlayerPrefs.GetInt("current_level") > 8)
+        if (level > 8)
         {
-            Lane0.SetActive(true);
-            Lane1.SetActive(true);
-            Lane2.SetActive(true);
-            Lane3.SetActive(true);
-            Lane4.SetActive(true);
-            Lane5.SetActive(true);
-            if (PlayerPrefs.GetInt("current_level") == 9)
+            EnableLanes(6);
+            if (level == 9)
             {
-                GameObject.Find("score").GetComponent<Text>().text = "195";
-                myTime = 240f;
-                SecondsLeft = 240f;
-                FillStep = (float)(100f/myTime/100f);
+                SetScore("195");
+                SetTime(240f);
             }
-            if(PlayerPrefs.GetInt("current_level") == 10)
+            if (level == 10)
             {
-                GameObject.Find("score").GetComponent<Text>().text = "9999";
-                myTime = 9999f;
-                SecondsLeft = 9999f;
-                FillStep = (float)(100f / myTime / 100f);
+                SetScore("9999");
+                SetTime(9999f);
             }
         }
     }
 	
+	// Activates the first count lanes, starting from Lane0.
+	void EnableLanes (int count)
+	{
+			GameObject[] lanes = { Lane0, Lane1, Lane2, Lane3, Lane4, Lane5 };
+			for (int i = 0; i < count; i++)
+			{
+					lanes[i].SetActive(true);
+			}
+	}
+
+	void SetScore (string text)
+	{
+			GameObject.Find("score").GetComponent<Text>().text = text;
+	}
+
+	void SetTime (float seconds)
+	{
+			myTime = seconds;
+			SecondsLeft = seconds;
+			// 100/myTime/100 equals 1/myTime: for 120 seconds FillStep is about 0.00833, so 120
+			// steps take a full fill amount down to 0.
+			FillStep = (float)(100f / myTime / 100f);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
